The shooter level is lost as soon as its time runs out, but the timer bar looks the same with two seconds left as with twenty. The player is busy aiming and easily misses how close the end is. Please make the bar warn them: during the last quarter of a level's time it should shift gradually from its normal colour towards red, getting redder as the time runs down. Each new level must start with the bar in its normal colour again. Level times and the rules for winning and losing must stay as they are.

The controller takes the level's time from levelsTime, hands it to the timer together with EndTime, and from then on learns about time only when runoutTime flips. It does have a timeLeft field, but Init merely copies levelTime into it, and nothing in the lines I am working on ever lowers it. So while a level is played, the controller has no idea that time is getting short, and the only thing it can do about the clock is lose the game once it is over.

The game object already exposes the bar as timer, and Init resets its fillAmount to 1 there. A member with a fillAmount is in all likelihood a Unity UI Image, which also has a color, so tinting it needs no new asset and no change to another class. What I still have to check is that the timer component does not write that colour itself; if it did, the two would fight over it.

To know the remaining time I could read fillAmount back, but that relies on how the timer component drives the bar, which is its own business. Subtracting Time.deltaTime in Update would be wrong as well, because Update returns early unless the state is Play, while the timer starts before the one second wait. That second would be missed and the warning would come late. Remembering Time.time right where StartTimer is called and computing the difference includes the wait. It uses scaled time, just as WaitForSeconds does, and the timer component probably does too.

For the look, I prefer a gradual blend to a sudden switch or a pulse. A pulse would freeze at an arbitrary shade when the level ends, whereas a blend from normal to red simply ends close to full red when time is out. The threshold is a share of levelTime rather than a fixed number of seconds, since levels have different lengths. A quarter means 7.5 seconds for a level of 30 and 11.25 for one of 45.

Take the 30 second level with a white bar. Today, 25 seconds after the start, timeLeft still holds 30 and the controller leaves the colour alone. With the new behaviour timeLeft is 5, below 7.5, so the blend factor is 5 / 7.5, about 0.67, and the bar becomes roughly (1, 0.67, 0.67). At 20 seconds in, timeLeft is 10 and the colour is not touched at all.

The normal colour has to be captured from the bar, not assumed to be white. I take it at the first tinted frame and keep a flag, so later frames do not mistake an already reddened colour for the normal one. Init puts it back beside the reset of fillAmount, before the next level's timer starts, and clears the flag. Only the red, green and blue parts move; the bar keeps its own alpha. After a win or a loss the last shade stays until Init runs again, which seems right for a bar that has stopped. Both ways the game class starts a level, through NextLevel and by running Init as a coroutine, reach that reset.

A level time of zero deserves a thought because the blend divides by the warning time. There the threshold is zero and timeLeft is clamped to zero, and since the method returns when timeLeft is at or above the threshold, the division never happens. The warning runs only in the branch where neither the victory nor the lose check has fired, so the order of those checks and their outcomes are untouched.

A play mode test should pin down that the bar keeps its colour just above the threshold, that it is partly red halfway through the warning, and that its green and blue parts keep falling as time passes. It should also win a level during the warning and confirm that the next one begins with the exact original colour, including a bar that is not white, and that the warning still comes up in that second level.

@@ -3,7 +3,8 @@
  * level's scene, sets the level time, and starts the on-screen timer with EndTime as its callback.
  * It then waits one second, starts the shooting controller, and collects the Target-tagged objects
  * before entering Play. Each frame, W or an empty target list wins and moves on; L or an expired
- * timer loses. Targets leave the list through TargetDestroyed.
+ * timer loses. Targets leave the list through TargetDestroyed. In the last part of the level time
+ * the timer bar blends towards red; the next Init gives it back its normal colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     private GameObject currentGameScene;
     private float levelTime = 0f;
     private float timeLeft = 0f;
+    //Last share of the level time in which the timer bar warns the player
+    private const float WarningShare = 0.25f;
+    private static readonly Color WarningColor = Color.red;
+    private float timerStart = 0f;
+    private Color timerColor; //Normal colour of the bar, valid while timerTinted is true
+    private bool timerTinted = false;
     private TimerUI timer;
     private bool runoutTime = false;
 
@@ -35,12 +42,14 @@
         // [30, 45], the second level starts with 45 seconds.
         levelTime = gameData.levelsTime[currentlevel];
         timeLeft = levelTime;
+        ResetTimerColor();
         GamesManager.Instance.GetCurrentGame<FilledShooterGame>().timer.fillAmount = 1f;
         //Timer setting
         timer = GamesManager.Instance.currentGame.GetGameCanv().GetComponentInChildren<TimerUI>();
         timer.Init(levelTime, EndTime);
         runoutTime = false;
         timer.StartTimer();
+        timerStart = Time.time;
         //Scene and Controller loading
         yield return new WaitForSeconds(1f);
         //Shooter Controller
@@ -67,8 +76,31 @@
         } else if (CheckLoseCondition()) {
             nextState = FlowStates.Lose;
             GamesManager.Instance.LoseGame();
+        } else {
+            UpdateTimerWarning();
         }
 
+    }
+
+    private void UpdateTimerWarning() {
+        // Measured from the start of the timer, so the wait before Play is included.
+        timeLeft = Mathf.Max(0f, levelTime - (Time.time - timerStart));
+        float warningTime = levelTime * WarningShare;
+        if (timeLeft >= warningTime) { return; }
+        FilledShooterGame game = GamesManager.Instance.GetCurrentGame<FilledShooterGame>();
+        if (!timerTinted) { //Keep the normal colour before the first change
+            timerColor = game.timer.color;
+            timerTinted = true;
+        }
+        Color endColor = WarningColor;
+        endColor.a = timerColor.a;
+        game.timer.color = Color.Lerp(endColor, timerColor, timeLeft / warningTime);
+    }
+
+    private void ResetTimerColor() {
+        if (!timerTinted) { return; }
+        GamesManager.Instance.GetCurrentGame<FilledShooterGame>().timer.color = timerColor;
+        timerTinted = false;
     }
 
     private bool CheckVictoryCondition() {
